DaysConverter only works when the bound value is a boxed int. Bind it to a long, a short or a numeric string and the unboxing cast throws InvalidCastException, which takes down the binding instead of showing a day count. On top of that, the Russian plural rule (the 11–19 exception and the last-digit split) is written out three times, once per parameter. Any fix to that rule would have to be made three times.

The converter should accept any integral value or integer text, and treat anything else the way it treats null. The plural rule should live in one place. Every output the converter gives today for int input must stay the same.

The converter first checks for null and returns `AvaloniaProperty.UnsetValue`. It then does `int days = (int)value`. That is an unboxing cast, not a conversion, so it only succeeds for a boxed `int`. A boxed `long` of 5 throws `InvalidCastException`, and so do a boxed `short` and the string "5". The comment above the cast admits this. Day counts often come from date arithmetic or stored settings as `long`, or from text, so this is a real gap in the converter's own job. The only fix today is to reshape the source property.

The second weakness is duplication. The "Rest", "OneWord" and "Rest2" branches each repeat the same Russian selection. Each has an early `days == 1` check, the `days % 100 is > 10 and < 20` test that forces the plural for 11–19, and a switch on `lastDigit` that separates 1, 2–4 and the rest. "OneWord" and "Rest2" repeat it word for word with `Resources.Day`, `Resources.Days2` and `Resources.Days`. "Rest" repeats it with literal words, and there the `>= 2 and <= 4` arm and the default both return "Осталось". Only the singular differs there.

I want one place that classifies a count into the three Russian forms, and a small enum with One, Few and Many to carry the result. "Rest" then only asks whether the form is One. "OneWord" and "Rest2" share one helper that maps the form to the right resource. The early `days == 1` checks go away without changing anything. One gives 1 % 100 = 1, which is outside 11–19, and 1 % 10 = 1, which lands on One anyway. The `lastDigit` local also goes away, because the classifier computes `days % 10` itself.

Could the shared logic return the noun directly and leave "Rest" as it is? It could. But then "Rest" would still carry its own copy of the 11–19 rule, and that copy is exactly what I want gone. A plain category enum lets both the literal verb and the resource nouns rest on the same rule. The enum is private, so nothing outside the class sees it.

For the input side, I read the bound value into a `long` with a type switch. `int`, `long`, `short`, `sbyte`, `byte`, `ushort` and `uint` all fit a `long` without loss. `ulong` above `long.MaxValue` is capped at `long.MaxValue`. A `string` is parsed with `long.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace and a leading sign, and the invariant culture keeps parsing independent of the UI language that the converter switches on elsewhere. Anything else, such as a `double`, a `decimal` or an arbitrary object, is rejected.

I considered `System.Convert.ToInt64` instead. It would quietly round a `double` and would parse strings with the current culture. It would also throw `FormatException` or `OverflowException`, which brings back the original problem in another shape. Inside this class the bare name `Convert` also resolves to the converter's own method, so it would need qualifying anyway. An explicit switch states clearly which inputs count as a day count.

When the value cannot be read, the converter returns `UnsetValue`, the same as for null. The null check and the read become one condition. The out variable declared in that condition is definitely assigned afterwards, because falling through means the read returned true. The comment above it changes to say that a value that is not a whole number also yields `UnsetValue`.

Once the value is a `long`, the clamp becomes one expression. Below 1 it gives 1, as before. Above `int.MaxValue` it gives `int.MaxValue`, so the rest of the method keeps working with an `int` and `days.ToString()` keeps its form. The old comment about 0 and -3 taking the singular stays, with a sentence added about the upper cap. The comment that explained the unboxing cast is dropped, because it would no longer be true.

The comments that explained the rule, with 21, 23 and 25 by last digit and 112 going to the plural, move onto the classifier with their examples, so they still sit next to the code they describe. In "Rest", the comment above the single return says that only the singular differs. The file header gets a sentence on which values are accepted.

Example one is a boxed `long` of 5 with parameter "OneWord" and a Russian UI. Today the cast throws before any branch runs. With the new lines, the count reads as 5 and `days` is 5. The classifier sees 5 % 100 = 5, which is outside 11–19, and 5 % 10 = 5, which falls to the default. The form is Many and the result is `Resources.Days`. With no parameter, the same value gives "5" instead of an exception.

Example two is a boxed `int` of 112 with parameter "Rest" and a Russian UI. Today it reaches the `days % 100` test, sees 12 and returns "Осталось". Now the classifier returns Many for the same reason, and the conditional returns "Осталось". For 21 both versions give "Остался", and for 23 both give "Осталось". The string "abc" becomes `UnsetValue` instead of an exception, and " 7 " parses to 7.

Everything for non-Russian cultures stays as it is. "Rest" still returns `string.Empty`. The "OneWord" else branch still picks `Resources.Day` or `Resources.Days` on `days == 1`. "Rest2" outside Russian still returns `Resources.DayLeft` or `string.Format(Resources.DaysLeft, days)`. The parameter string checks, the culture lookup through `CurrentUICulture` and `ConvertBack` are untouched. The main window builds one shared instance and registers it in its resources under the class name. Neither of those depends on anything I change.

Tests should pin down the following. For `int` input, the Russian forms for 1, 2, 4, 5, 11, 14, 21, 22, 25, 111 and 112 under all three parameters must match today's outputs. For non-int input: `long`, `short`, `uint` and `ulong` values give the same text as the equal `int`; `ulong.MaxValue` gives "2147483647" with no parameter; "-3" as text clamps to 1; and a `double` or non-numeric text yields `UnsetValue`. Culture-dependent cases need `CurrentUICulture` set and restored around them.

@@ -3,7 +3,8 @@
  * picks the output. "Rest" gives a Russian word and empty text in other cultures. "OneWord" gives
  * the day noun in its right plural form. "Rest2" gives the same noun in Russian and a whole
  * formatted phrase elsewhere. With no parameter, or an unknown one, it returns the number itself.
- * The conversion is one-way.
+ * The value may be any integral number or text holding an integer; anything else, like null,
+ * yields UnsetValue. The conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -19,25 +20,16 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // A null value yields UnsetValue, so the binding treats the result as having no value
-        // instead of showing text.
-        if (value == null)
+        // A null value, or one that is not a whole number, yields UnsetValue, so the binding
+        // treats the result as having no value instead of showing text.
+        if (value == null || !TryReadDayCount(value, out long count))
         {
             return Avalonia.AvaloniaProperty.UnsetValue;
         }
 
-        // The unboxing cast only accepts a boxed int; a long or string value throws
-        // InvalidCastException.
-        int days = (int)value;
         // Zero and negative counts are shown as 1, so 0 or -3 both take the singular form.
-        if (days < 1)
-        {
-            days = 1;
-        }
-
-        // The last digit chooses the Russian form: 21 gives the singular, 23 the second form and
-        // 25 the plural.
-        int lastDigit = days % 10;
+        // Counts beyond the int range are capped at int.MaxValue.
+        int days = count < 1 ? 1 : count > int.MaxValue ? int.MaxValue : (int)count;
         // Only Russian gets a word here; every other culture falls through to the empty string
         // below.
         if (parameter != null && parameter.ToString() == "Rest")
@@ -45,28 +37,8 @@
             var cultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             if (cultureName == "ru")
             {
-                if (days == 1)
-                {
-                    return "Остался";
-                }
-
-                // Counts whose last two digits are 11 to 19 always take the plural form. For
-                // example, 112 % 100 = 12 goes to the plural, even though its last digit 2 would
-                // otherwise choose the second form.
-                if (days % 100 is > 10 and < 20)
-                {
-                    return "Осталось";
-                }
-
-                switch (lastDigit)
-                {
-                    case 1:
-                        return "Остался";
-                    case >= 2 and <= 4:
-                        return "Осталось";
-                    default:
-                        return "Осталось";
-                }
+                // Only the singular form differs; the second form and the plural share one word.
+                return GetRussianPluralForm(days) == PluralForm.One ? "Остался" : "Осталось";
             }
 
             return string.Empty;
@@ -77,25 +49,7 @@
             var cultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             if (cultureName == "ru")
             {
-                if (days == 1)
-                {
-                    return Resources.Day;
-                }
-
-                if (days % 100 is > 10 and < 20)
-                {
-                    return Resources.Days;
-                }
-
-                switch (lastDigit)
-                {
-                    case 1:
-                        return Resources.Day;
-                    case >= 2 and <= 4:
-                        return Resources.Days2;
-                    default:
-                        return Resources.Days;
-                }
+                return GetRussianDayNoun(days);
             }
             else
             {
@@ -113,25 +67,7 @@
             var cultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             if (cultureName == "ru")
             {
-                if (days == 1)
-                {
-                    return Resources.Day;
-                }
-
-                if (days % 100 is > 10 and < 20)
-                {
-                    return Resources.Days;
-                }
-
-                switch (lastDigit)
-                {
-                    case 1:
-                        return Resources.Day;
-                    case >= 2 and <= 4:
-                        return Resources.Days2;
-                    default:
-                        return Resources.Days;
-                }
+                return GetRussianDayNoun(days);
             }
             else
             {
@@ -152,4 +88,79 @@
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException($"{nameof(DaysConverter)}");
+
+    private enum PluralForm
+    {
+        One,
+        Few,
+        Many,
+    }
+
+    // Reads the bound value as a day count. Every integral type is accepted, and so is text that
+    // holds an integer; anything else, such as a double, is rejected.
+    private static bool TryReadDayCount(object value, out long count)
+    {
+        switch (value)
+        {
+            case int intValue:
+                count = intValue;
+                return true;
+            case long longValue:
+                count = longValue;
+                return true;
+            case short shortValue:
+                count = shortValue;
+                return true;
+            case sbyte sbyteValue:
+                count = sbyteValue;
+                return true;
+            case byte byteValue:
+                count = byteValue;
+                return true;
+            case ushort ushortValue:
+                count = ushortValue;
+                return true;
+            case uint uintValue:
+                count = uintValue;
+                return true;
+            case ulong ulongValue:
+                count = ulongValue > long.MaxValue ? long.MaxValue : (long)ulongValue;
+                return true;
+            case string text:
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    // Picks the Russian form for a count. Counts whose last two digits are 11 to 19 always take
+    // the plural form: 112 % 100 = 12 goes to the plural, even though its last digit 2 would
+    // otherwise choose the second form. Otherwise the last digit decides: 21 gives the singular,
+    // 23 the second form and 25 the plural.
+    private static PluralForm GetRussianPluralForm(int days)
+    {
+        if (days % 100 is > 10 and < 20)
+        {
+            return PluralForm.Many;
+        }
+
+        switch (days % 10)
+        {
+            case 1:
+                return PluralForm.One;
+            case >= 2 and <= 4:
+                return PluralForm.Few;
+            default:
+                return PluralForm.Many;
+        }
+    }
+
+    private static string GetRussianDayNoun(int days) =>
+        GetRussianPluralForm(days) switch
+        {
+            PluralForm.One => Resources.Day,
+            PluralForm.Few => Resources.Days2,
+            _ => Resources.Days,
+        };
 }
